Upgrade descriptions fill "[Value]" by appending the raw product of the value and 100 straight onto the text. That product is computed in float and printed with the player's current culture. So a value like 0.15 can show up as "15.000001%" on runtimes that print floats at full round-trip precision, and a value like 0.125 reads "12,5%" on a German system while other text uses a dot. The percentage in both the plain and the coloured description should read cleanly: at most two decimals, no float noise, and the same decimal point in every culture.

Both description getters use the same expression, upgradeValue * 100, and concatenate it with "%" or with the colour tags. Because upgradeValue is a float and 100 is an int, the multiplication happens in float. The string concatenation then calls float.ToString() with no format and no culture. The comment above getUpgradeDesc already admits the current-culture formatting. The float part is less obvious. 0.15f is really 0.150000005960464, and the float nearest to its product with 100 is 15.000001, not 15. Whether that trailing 1 appears depends on how the runtime prints floats. Under the older seven-digit default it is hidden. Under round-trip-shortest printing it shows up in the tooltip.

The culture part is a plain defect. Upgrade values are fractions such as 0.125 or 0.075, so the text carries a decimal separator. On a machine set to a comma culture that separator becomes a comma, while the rest of the game text is presumably written with a dot. The number shown to the player should not depend on the operating system's regional settings. The rest of the program already treats these values as whole-ish percentages: the progression code turns the difference between two upgrade values into a percent with Mathf.RoundToInt(... * 100). So a clean, rounded rendering matches what the game means.

I want one private helper that produces the percentage number, and both getters should call it. Today the two getters duplicate the expression. If I fixed only one, the plain and coloured descriptions would drift apart, and the coloured one is probably what the UI shows. The helper does the multiplication in double, rounds to two decimals with System.Math.Round, and formats with "0.##" under CultureInfo.InvariantCulture. That requires adding using System.Globalization. Each getter keeps its own wrapping: "%" for the plain one, and "[" + colorString + "]" … "%[-]" for the coloured one.

I considered two alternatives. The first is Mathf.Round on the float product. It would drop all decimals and turn 12.5% into 12%, which misstates the value. The second is an "F2" format. It would print "25.00%" where players see "25%" today, and integer percentages should stay exactly as they are. "0.##" keeps whole numbers bare, trims trailing zeros, and caps the precision at two places.

There is one subtle edge. A small negative value rounds to negative zero, and newer runtimes print that as "-0". The helper catches it by reassigning zero when the rounded value compares equal to zero. Since -0.0 == 0 is true, that normalises the sign without affecting any other value. Values smaller than half a hundredth of a percent collapse to "0". That is acceptable for display text and much better than printing an exponent.

Some examples. With 0.25 the old lines give "25%" and the new lines give "25%", so nothing visible changes for the common case. With 0.15f the old lines can give "15.000001%", while the new lines widen to 15.0000005960… in double, round to 15, and print "15%". With 0.125 on a German culture the old lines give "12,5%" and the new lines give "12.5%". With colour "ff0000" and 0.25 the coloured getter still yields "[ff0000]25%[-]".

The caller-visible change is limited to the description strings. In comma cultures the separator becomes a dot. Values that carried float noise or more than two decimals now show a rounded number. getUpgradeValue still returns the raw float, so the progression diff logic and the dictionary keying by upgrade type are unaffected. Descriptions without "[Value]" still come back unchanged. Nothing about the encoded fields, the SC calls or the constructors changes. The comments on the two getters and the file header describe the formatting, so they need updating to say invariant culture and two-decimal rounding instead of current culture.

A test should pin several cases: 0.25 renders "25%"; 0.15f renders "15%"; 0.125 renders "12.5%" even when CurrentCulture is set to de-DE; a tiny negative value renders "0%" and not "-0%"; and getUpgradeDescWithColor wraps exactly the same number the plain getter produces.

@@ -3,8 +3,10 @@
  * value, and a deity reference id with an unlock level. Apart from upgradeType, each value lives
  * only in an Encode string field behind a private property that writes with SC's From methods and
  * reads with its To methods. The description getters fill the "[Value]" placeholder with the value
- * shown as a percentage.
+ * shown as a percentage, rounded to at most two decimals and written with a '.' separator in
+ * every culture.
  */
+using System.Globalization;
 using UnityEngine;
 
 [System.Serializable]
@@ -106,6 +108,20 @@
         }
     }
 
+    /// <summary>
+    /// Formats upgradeValue as a percentage number without the percent sign. The multiplication
+    /// is done in double and rounded to two decimals so float noise such as 15.000001 does not
+    /// reach the text, and the invariant culture keeps '.' as the decimal separator.
+    /// </summary>
+    private string getValuePercentText() {
+        double percent = System.Math.Round((double)upgradeValue * 100, 2);
+        if (percent == 0) {
+            // avoid printing "-0" for tiny negative values
+            percent = 0;
+        }
+        return percent.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
     // Methods
     public string getUpgradeRefId() {
         return upgradeRefId;
@@ -121,16 +137,17 @@
 
     public string getUpgradeDesc() {
         // Replaces every "[Value]" with upgradeValue times 100 and a percent sign, so 0.25 gives
-        // "25%". The number is formatted with the current culture, and a description without the
-        // placeholder comes back unchanged.
-        return upgradeDesc.Replace("[Value]", (upgradeValue * 100) + "%");
+        // "25%" and 0.125 gives "12.5%". The number is rounded to at most two decimals and
+        // formatted with the invariant culture, and a description without the placeholder comes
+        // back unchanged.
+        return upgradeDesc.Replace("[Value]", getValuePercentText() + "%");
     }
 
     public string getUpgradeDescWithColor(string colorString) {
-        // Does the same substitution but wraps the percentage in "[" + colorString + "]" and
-        // "[-]"; with colorString "ff0000" and a value of 0.25 the placeholder becomes
-        // "[ff0000]25%[-]".
-        return upgradeDesc.Replace("[Value]", "[" + colorString + "]" + (upgradeValue * 100) + "%[-]");
+        // Does the same substitution, with the same rounding and invariant formatting, but wraps
+        // the percentage in "[" + colorString + "]" and "[-]"; with colorString "ff0000" and a
+        // value of 0.25 the placeholder becomes "[ff0000]25%[-]".
+        return upgradeDesc.Replace("[Value]", "[" + colorString + "]" + getValuePercentText() + "%[-]");
     }
 
     public float getUpgradeValue() {
